When a user checks a radio button while the sync object is locked, the write to the bound property is skipped and replayed once the lock is released. The replay happens even if the user has since checked another button, or if the button has been given another subject or path. An abandoned choice can therefore overwrite the current one, or reach a subject it was never meant for. A delayed write should happen only if its button has stayed checked and keeps the same binding. Otherwise it should be dropped, whether the user or the program unchecked the button.

When the user checks a button and TryLock fails, RadioButton_CheckedChanged returns with _gotLock left false. That flag is the only record that a member still has to be written. Later mSync_Unlocked sees the false flag on a thread other than the UI thread and uses BeginInvoke to run ReflectGui, which sets the flag to true and calls UpdateTool.

The cause of the problem is that nothing withdraws this record. The handler does its work only inside if (Checked), so when the button is unchecked it leaves _gotLock as it was. A button that is no longer the user's choice still counts as one with a write to make, and ReflectGui performs that write without asking whether it is still wanted.

Take two buttons in one group whose Value strings are "Fast" and "Slow", and a property that holds some third member. The user checks "Fast" and then "Slow" while another thread holds the lock. Under the present lines both buttons end up with _gotLock false, so both replay their write when Unlocked is raised. If the "Slow" button was hooked to the event first, it writes first and "Fast" writes second. The property ends at "Fast" although the last choice was "Slow". With Electric set, the subject's Run is also called for both. Under the new lines, the "Fast" button clears its flag as it is unchecked, so only "Slow" is written.

The second example needs only one refused lock. The user checks "Fast" while the lock is held, and the write is skipped. If the lock is then released from the UI thread, mSync_Unlocked does nothing and the write stays outstanding. The user now checks "Slow", TryLock returns true and the property becomes "Slow". Under the present lines the "Fast" button still has _gotLock false, so the next Unlocked raised from another thread puts the property back to "Fast". Under the new lines, checking "Slow" has already dropped the write for "Fast", and the property stays at "Slow".

The natural place to withdraw the write is the CheckedChanged handler itself. With automatic checking on, Windows Forms unchecks the other buttons in the container before it raises CheckedChanged for the newly checked one. The old choice is therefore dropped before the new one is written. Groups of this kind are ordinary use here: the program creates radManual, radAuto, radSemiAuto and radFreeRun from this class, and those probably share a container.

I could instead test Checked inside ReflectGui and leave the handler alone. That stops most stale writes, but it keeps the record alive on an unchecked button. If the property later takes that button's member and the button is shown checked again through code, an old click would count as outstanding once more. Dropping the write at the moment of unchecking leaves no such leftover.

Clearing the flag needs a better name than _gotLock. Setting _gotLock to true on an uncheck would claim that a lock was taken when none was. I replace the private field with _writePending, which has the opposite sense and starts as false. It is true from the start of a user check until the member is written or the write is dropped. Since the field is private, no other class depends on the old name.

The order of the assignments in the handler matters. The present code sets _gotLock to false before it calls TryLock, and I keep that order by setting _writePending to true first. If the flag were set only after a refusal, the other thread could release the lock and raise Unlocked between the refusal and the assignment. mSync_Unlocked would then find nothing to replay, and the write would wait for a later release. Once the handler gets past the lock test, it clears the flag and calls UpdateTool, just as it sets _gotLock to true at that point today.

ReflectGui also needs its own test. mSync_Unlocked reads the flag on the other thread, but ReflectGui runs only when the UI thread gets to it. In between, the UI thread may be handling a click that unchecks this button, or finishing the very write that was pending. ReflectGui therefore returns if _writePending is already false. This also avoids a second write when Unlocked arrives while the handler is between setting the flag and taking the lock.

A change of binding is the other way a write goes stale. SetCheckState returns early when Subject is null or Path is empty, so a pending write survives the removal of the subject. A replay would then probably fail inside UpdateTool, and the comment in mSync_Unlocked says that any failure marks the binding as exited. With a new subject, the old click would instead be written to the new object. I clear the flag at the top of SetCheckState, before the early return, so that both cases are covered. I expect this method to run whenever Subject or Path is assigned.

One consequence deserves to be stated plainly. If the program shows another button as checked while a write is pending, the user's button is unchecked and its write is dropped as well. Today that write is still replayed. I accept the difference, because a write should come from the button that is shown checked, and the user can see that the choice did not hold. The comment in SetCheckState that calls unchecking ignored also has to change: an uncheck still writes nothing, but it now clears the pending flag.

A test should use a lock held by another thread and pin down four cases. Two successive choices must produce one write, of the second member, whichever button was hooked first. A single choice that stays checked must still be replayed once on release. A pending choice followed by a new subject must leave that subject untouched. A pending choice followed by a null subject must cause no failure on release, so that a later binding still receives its replays.

@@ -4,8 +4,9 @@
  * member the button is shown checked, and when the user checks the button that member is written
  * back, followed by a reflective Run call on the subject if Electric is set. Programmatic check
  * updates detach the CheckedChanged handler, so they do not write back. Writes from a thread other
- * than the sync object's owner try to take the lock first. A failed attempt is replayed on the UI
- * thread when the sync object raises Unlocked.
+ * than the sync object's owner try to take the lock first. After a failed attempt the write stays
+ * pending and is replayed on the UI thread when the sync object raises Unlocked from another
+ * thread. Unchecking the button or assigning its subject or path drops the pending write.
  */
 #region Using directives
 
@@ -81,10 +82,12 @@
 
         private WidgetBase _widget;
         /// <summary>
-        /// Turns false when a user check could not take the lock and the write was skipped;
-        /// mSync_Unlocked replays the write only in that case.
+        /// True from the start of a user check until its member is written or the write is
+        /// dropped, so it stays true when the lock could not be taken. mSync_Unlocked replays
+        /// the write only in that case. Used to tell a current choice from one that the user
+        /// or a new binding has replaced.
         /// </summary>
-        private bool _gotLock = true;
+        private bool _writePending;
 
         [Category("Cognex")]
         public bool Electric
@@ -199,13 +202,13 @@
 
         private void mSync_Unlocked(object sender, EventArgs e)
         {
-            // The handler does nothing on the UI thread. Off it, the skipped write is replayed
-            // synchronously, and any failure marks the binding as exited.
+            // The handler does nothing on the UI thread. Off it, a write that is still pending is
+            // replayed synchronously, and any failure marks the binding as exited.
             if (InvokeRequired)
             {
                 try
                 {
-                    if (!_gotLock)
+                    if (_writePending)
                     {
                         IAsyncResult ar = BeginInvoke(
                             new MethodInvoker(ReflectGui));
@@ -233,24 +236,31 @@
 
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking is ignored, so only the button that becomes checked writes its member.
-            if (Checked)
-            {
-                _gotLock = false;
+            // Only the button that becomes checked writes its member. Unchecking writes nothing,
+            // but it drops a write that still waits for the lock, because a later replay would
+            // overwrite the choice that replaced this one.
+            if (!Checked)
+            {
+                _writePending = false;
+            }
+            else
+            {
+                // Set before TryLock, so that an Unlocked event raised right after a refused
+                // lock already finds the write pending.
+                _writePending = true;
                 bool locked = false;
                 try
                 {
                     // The lock is needed only when a sync object exists and belongs to another
-                    // thread; if TryLock fails, the write is skipped with _gotLock left false.
+                    // thread; if TryLock fails, the write is skipped and stays pending.
                     if (_mSync != null && _mSync.ThreadID !=
                         System.Threading.Thread.CurrentThread.ManagedThreadId)
                     {
                         locked = _mSync.TryLock();
-                        _gotLock = locked;
-                        if (!_gotLock)
+                        if (!locked)
                             return;
                     }
-                    _gotLock = true;
+                    _writePending = false;
                     UpdateTool();
                 }
                 catch (Exception ex)
@@ -271,12 +281,21 @@
 
         private void ReflectGui()
         {
-            _gotLock = true;
+            // This runs some time after mSync_Unlocked tested the flag on its own thread. The
+            // UI thread may have made or dropped the write since then.
+            if (!_writePending)
+                return;
+
+            _writePending = false;
             UpdateTool();
         }
 
         private void SetCheckState()
         {
+            // A pending write was meant for the binding that was in place when the user checked
+            // the button, so it must not be replayed on a new subject or path, or on none.
+            _writePending = false;
+
             // Returns quietly until both subject and path are set, so assigning Path and Subject
             // in either order ends with one full sync.
             if (Subject == null || Path == null || Path == String.Empty)
@@ -300,8 +319,8 @@
                 // "Fast" checks the button only when the property's ToString gives "Fast".
                 bool isChecked = _widget.ParentProperty.GetValue(
                      _widget.ParentSource, null).ToString() == Value;
-                // The handler is detached only when checking, since unchecking is already ignored
-                // by RadioButton_CheckedChanged.
+                // The handler is detached only when checking, since RadioButton_CheckedChanged
+                // writes nothing on an uncheck and only clears the pending flag.
                 if (isChecked)
                     CheckedChanged -= new EventHandler(RadioButton_CheckedChanged);
                 Checked = isChecked;
